When the stand-in device cannot start, the panel tests learn nothing useful. Its standard output is redirected but never read, so a device that writes a lot can stall on a full pipe. A device that dies at once costs the full 20 s wait and ends with the bare "timed out waiting". If something is already listening on the port, the fixture quietly accepts it and the tests talk to the wrong process. Starting a device should fail fast with the device's exit code and output, refuse a busy port, and let tests read what the device wrote.

StartDevice launches DeviceStub.exe under mono with RedirectStandardOutput set to true. Nothing ever reads that stream. Redirecting without reading gives the worst of both choices. The output goes nowhere anyone can see it, and once the pipe buffer fills, the child blocks on its next write. Any stub that logs each command it receives could freeze in the middle of a test, and the failure would look like a timeout in whichever test happened to be running. Standard error is not redirected at all, so whatever mono prints when it cannot load the assembly ends up in the test runner's own console, if it goes anywhere.

The readiness loop has a second weakness. It only asks whether port 9090 (or whatever port is given) accepts a TCP connection. It never looks at the process it has just started. If the device exits straight away, because the exe is missing from the output folder or it throws on startup, the loop keeps trying for the full 20000 ms. Then WaitUntil's Assert fires with "timed out waiting" and nothing else. There is no exit code and no output, nothing that points at the cause.

The third problem goes the other way. If a device from an earlier run is still listening, the very first connection succeeds. StartDevice returns the new process as if it were ready, while that process has probably just failed to bind. Every test then talks to the stale device. The collection fixture's Dispose would look only at the new, already dead process, and would leave the stale device running.

I want to drain both streams as lines arrive, keep the text, and make it available when something goes wrong. The natural tool is the asynchronous reading Process already offers. I hook OutputDataReceived and ErrorDataReceived to one handler that appends each non-null line to a StringBuilder, then call BeginOutputReadLine and BeginErrorReadLine. Both events fire on pool threads, so the builder is locked on every append and every read. A null Data marks the end of a stream and is skipped. The handlers are attached after the static Process.Start returns, which is safe because no event is raised before the Begin calls.

Where should the text live? StartDevice is static and returns a bare Process. Callers already write `using (System.Diagnostics.Process device = PanelFixture.StartDevice(9095))`, so the return type has to stay. I keep a static ConcurrentDictionary from Process to StringBuilder and add a public static DeviceOutput(Process) that returns the collected text, or an empty string for a process this class did not start. For the fixture's own device I add a DeviceLog property. It is empty when the fixture was built with startDevice false, which is how one test builds a second fixture against the device that is already listening. Keying by the Process object, not by its Id, avoids any question about reading Id after exit.

For the early-exit case, the polling lambda checks HasExited first. If the process is gone, it calls WaitForExit() without a timeout, which for redirected asynchronous streams also waits until both are read to the end. It then fails with the exit code, the port and the full output. The connection probe itself moves into a small private Accepts(int port) helper, because I need it twice. That brings me to the busy-port check: before launching anything, StartDevice asserts that Accepts(port) is false, with a message naming the port.

I considered the other place to catch a stale listener, after the wait, by asking whether the new process has already exited. That check races badly. A stale listener answers the first probe at once, long before mono has even loaded the stub and tried to bind, so the new process usually still looks alive. Checking the port before starting is deterministic, and it cannot reject a legitimate setup. The fixture built with false never calls StartDevice, and the test that starts a device on 9095 uses a port nobody else holds.

For the timeout case I still want the output, but WaitUntil only knows its fixed message. I give it a third optional parameter, a Func<string> that describes what was awaited. It is called only when the time has run out, and its text follows "timed out waiting: ". The loop changes from asserting elapsed < timeout on every pass to an if that asserts false once the limit is reached, so the description is not built on every 100 ms iteration. Existing calls with one or two arguments, including `PanelFixture.WaitUntil(() => ui.Text(ui.Panel, "lb_outletName2") == "ルータ２")` in the settings tests, compile unchanged and keep the exact old message. A new overload would clash with the optional timeout, so an added optional parameter is the simpler fit.

Take a missing DeviceStub.exe on port 9090 as an example. Today the first probe fails, HasExited is never looked at, and after about 20 s the constructor throws "timed out waiting". With the change, the second probe at most, about 100 ms in, finds the process exited. The failure then reads "DeviceStub.exe exited with code" followed by mono's exit code, "before accepting a connection on port 9090:", and whatever mono wrote to standard error on the next lines.

Now a leftover device still listening on 9090. Today the probe succeeds on the first pass, the new process is returned, and the tests silently run against the old one. With the change, the first line of StartDevice fails with "port 9090 is already accepting connections before DeviceStub.exe starts". No second process is ever spawned.

Dispose has to keep step. It still kills the device only when this fixture started it and it is still running. After Kill it now waits up to 5000 ms for the exit, so the process is really gone before the next run binds the port. Then it removes the device's entry from the dictionary. A device started directly by a test is not removed. Disposing a Process does not stop it, and that caller owns the lifetime, so its entry simply stays for the rest of the run.

Some edge cases. A device that prints nothing gives an empty output block, and the message is still useful because it carries the exit code. Between HasExited and the probe the process could die. The next iteration then catches it, which costs at most one more 100 ms pause. Failing inside the lambda leaves the dictionary entry behind, which is harmless in a test process. When the wait times out the process is left running, as it is today.

The header comment describes the start sequence, so it has to mention the port check and the kept output. The comment in StartDevice about the working directory gains a sentence on why both streams are read, and the polling comment now says that an early exit fails at once. A test should pin down three things. Starting a device on a port a TcpListener already holds fails with the port in the message. After a started device has handled a login, DeviceOutput for it returns without blocking. A fixture built with false reports an empty DeviceLog.

@@ -1,6 +1,7 @@
 /*
- * Test fixture shared by the "panel" collection. It starts the DeviceStub.exe process on port
- * 9090, then runs the main window on a thread of its own and waits until the window is shown.
+ * Test fixture shared by the "panel" collection. It makes sure nothing listens on port 9090 yet,
+ * starts the DeviceStub.exe process there and keeps what the device writes, so a failed start
+ * reports it. It then runs the main window on a thread of its own and waits until it is shown.
  * Tests reach the window's private controls by field name through reflection. Reads and writes go
  * through Invoke on the window thread. Clicks go through BeginInvoke, so a modal dialog cannot
  * block the test thread. WaitUntil polls every condition with a timeout. Dispose ends the window
@@ -8,11 +9,13 @@
  */
 using FromReadModelTestTool.Handle;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +37,11 @@
         public FormToolPanel Panel { get; private set; }
         private readonly Process device;
         private readonly Thread ui;
+        /// <summary>
+        /// What each device started by StartDevice has written to its standard output and error,
+        /// line by line, kept so a failed start or a failed test can show it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Process, StringBuilder> deviceOutputs = new ConcurrentDictionary<Process, StringBuilder>();
 
         public PanelFixture() : this(true)
         {
@@ -61,28 +69,85 @@
 
         public static Process StartDevice(int port)
         {
+            // A listener already on the port, most likely a device left from an earlier run, would
+            // answer every poll below while the new device fails to bind.
+            Assert.False(Accepts(port), "port " + port + " is already accepting connections before DeviceStub.exe starts");
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // The port is passed to DeviceStub.exe on its command line, and its working directory
-            // is the test output folder.
+            // is the test output folder. Both output streams are redirected and read as lines
+            // arrive, so the device never blocks on a full pipe and its output can be shown.
             Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "DeviceStub.exe") + "\" " + port)
             {
                 UseShellExecute = false,
                 WorkingDirectory = dir,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Polls with real TCP connections until the device accepts one, for up to 20 s.
+            StringBuilder output = new StringBuilder();
+            deviceOutputs[process] = output;
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                // A null line marks the end of a stream.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls with real TCP connections until the device accepts one, for up to 20 s. A device
+            // that exits first fails the wait at once instead of at the timeout.
             WaitUntil(() =>
             {
-                try
+                if (process.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", port)) { return true; }
+                    // Without a timeout, WaitForExit also waits until both streams are read to the end.
+                    process.WaitForExit();
+                    Assert.True(false, "DeviceStub.exe exited with code " + process.ExitCode + " before accepting a connection on port " + port + ":" + Environment.NewLine + DeviceOutput(process));
                 }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, 20000);
+                return Accepts(port);
+            }, 20000, () => "no connection accepted on port " + port + "; DeviceStub.exe wrote:" + Environment.NewLine + DeviceOutput(process));
             return process;
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Everything a device started by StartDevice has written so far to its standard output and
+        /// error, in the order the lines arrived; empty for a process it did not start.
+        /// </summary>
+        public static string DeviceOutput(Process process)
+        {
+            StringBuilder output;
+            if (!deviceOutputs.TryGetValue(process, out output))
+            {
+                return "";
+            }
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        /// <summary>What this fixture's own device has written so far; empty when it started none.</summary>
+        public string DeviceLog
+        {
+            get { return device == null ? "" : DeviceOutput(device); }
         }
 
         public T Ui<T>(Func<T> func)
@@ -222,13 +287,17 @@
             }
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeout = 15000)
+        public static void WaitUntil(Func<bool> condition, int timeout = 15000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Checks every 100 ms; a failed Assert throws and ends the waiting test.
+            // Checks every 100 ms; a failed Assert throws and ends the waiting test. The description,
+            // when given, is asked for only on a timeout and follows the message.
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeout, "timed out waiting");
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    Assert.True(false, describe == null ? "timed out waiting" : "timed out waiting: " + describe());
+                }
                 Thread.Sleep(100);
             }
         }
@@ -241,9 +310,16 @@
             // Waits up to 10 s for the thread to end; the device is killed only if this fixture
             // started it and it is still running.
             ui.Join(10000);
-            if (device != null && !device.HasExited)
-            {
-                device.Kill();
+            if (device != null)
+            {
+                if (!device.HasExited)
+                {
+                    device.Kill();
+                    // Waits for the exit and for the last output lines to be read.
+                    device.WaitForExit(5000);
+                }
+                StringBuilder output;
+                deviceOutputs.TryRemove(device, out output);
             }
         }
     }
